The health bar over characters takes its width straight from health and maximum health, with no bounds. A character whose health drops below zero, rises above its maximum, or has a zero maximum gets a bar with a negative, oversized or infinite width. The bar should always stay between empty and the full 40 pixels, whichever character field supplies the values.

Every branch of the health drawing in OnGUI works out the bar width the same way, 40f divided by the maximum and multiplied by the current value. That is right only while health stays between 0 and the maximum, and nothing in these lines keeps it there. Damage handling in the AI and controller classes probably subtracts without flooring at zero, and some paths may heal past the maximum. A zero maximum turns the division into infinity before the multiply.

Some examples show the effect. Health -20 of HPmax 100 gives a width of -8, a rect that reaches left of the group origin instead of an empty bar. Health 150 of 100 gives 60 pixels; the 42-pixel-wide group clips that to 42, so the bar comes out two pixels longer than a full one and the overheal is silently lost. With HPmax 0, health 10 gives an infinite width and health 0 gives NaN (infinity times zero), and neither is a sensible Rect. With the bounds applied these become 0, 40, 0 and 0 pixels, while the documented case of 25 of 100 still gives 10.

I want a single private helper that takes the current value and the maximum and returns the pixel width. Inside it, a maximum of zero or less returns 0, and any other ratio is run through Mathf.Clamp01 and scaled by 40. I could clamp inline in each of the six branches, but the formula is copied six times already and the two field spellings (HPmax/health and hpmax/hp) make copy mistakes easy. With one helper each branch only has to pass its own pair of fields. Mathf comes from UnityEngine, which the class already uses, so no new import is needed. The parameters are float. Whatever numeric type the character classes use for these fields must already be float or int, because the current expression feeds straight into a float Rect, so both pass without casts.

The order of the character to character6 checks stays exactly as it is, so the first assigned field still supplies the values, and Bar_hp, the height of 5 and the group rect do not change. Only the width argument changes. The comment above the first DrawTexture states the width as 40 * health / HPmax, so it needs to mention the clamping and the zero-maximum case. Drawing a zero-width rect is harmless, so I see no need to skip the draw call when the width is 0.

A test in the style of the scene flow tests, which already assigns character6 and sets AlwayShow, could check the helper's results: 25 of 100 gives 10, -20 of 100 gives 0, 150 of 100 gives 40, and 10 of 0 gives 0. These are the boundary cases the current expression gets wrong.

@@ -109,39 +109,40 @@
                 GUI.BeginGroup(new Rect(point.x - 21f, Screen.height - point.y + 20f, 42, 28));
                 if (character)
                 {
-                    // The bar is 40 * health / HPmax pixels wide and 5 high; for example, health
-                    // 25 of HPmax 100 gives a 10-pixel bar.
-                    GUI.DrawTexture(new Rect(0, 0, 40f / character.HPmax * character.health, 5), Bar_hp);
+                    // The bar is 40 * health / HPmax pixels wide and 5 high, clamped to 0..40 and
+                    // empty when HPmax is not positive; for example, health 25 of HPmax 100 gives
+                    // a 10-pixel bar.
+                    GUI.DrawTexture(new Rect(0, 0, HealthBarWidth(character.health, character.HPmax), 5), Bar_hp);
                 }
                 else
                 {
                     if (character2)
                     {
-                        GUI.DrawTexture(new Rect(0, 0, 40f / character2.HPmax * character2.health, 5), Bar_hp);
+                        GUI.DrawTexture(new Rect(0, 0, HealthBarWidth(character2.health, character2.HPmax), 5), Bar_hp);
                     }
                     else
                     {
                         if (character3)
                         {
-                            GUI.DrawTexture(new Rect(0, 0, 40f / character3.hpmax * character3.hp, 5), Bar_hp);
+                            GUI.DrawTexture(new Rect(0, 0, HealthBarWidth(character3.hp, character3.hpmax), 5), Bar_hp);
                         }
                         else
                         {
                             if (character4)
                             {
-                                GUI.DrawTexture(new Rect(0, 0, 40f / character4.HPmax * character4.health, 5), Bar_hp);
+                                GUI.DrawTexture(new Rect(0, 0, HealthBarWidth(character4.health, character4.HPmax), 5), Bar_hp);
                             }
                             else
                             {
                                 if (character5)
                                 {
-                                    GUI.DrawTexture(new Rect(0, 0, 40f / character5.hpmax * character5.hp, 5), Bar_hp);
+                                    GUI.DrawTexture(new Rect(0, 0, HealthBarWidth(character5.hp, character5.hpmax), 5), Bar_hp);
                                 }
                                 else
                                 {
                                     if (character6)
                                     {
-                                        GUI.DrawTexture(new Rect(0, 0, 40f / character6.hpmax * character6.hp, 5), Bar_hp);
+                                        GUI.DrawTexture(new Rect(0, 0, HealthBarWidth(character6.hp, character6.hpmax), 5), Bar_hp);
                                     }
                                 }
                             }
@@ -151,6 +152,19 @@
                 GUI.EndGroup();
             }
         }
+    }
+
+    /// <summary>
+    /// Width in pixels of the health bar, kept between 0 and the full 40 pixels so that health
+    /// below zero, health above the maximum or a maximum of zero cannot distort the bar.
+    /// </summary>
+    private float HealthBarWidth(float hp, float hpMax)
+    {
+        if (hpMax <= 0f)
+        {
+            return 0f;
+        }
+        return 40f * Mathf.Clamp01(hp / hpMax);
     }
 
     /// <summary>
